When a contour only partly lies over the mesh, BuildContours throws away the part that does touch it: a run whose ends do not meet is always filtered out, however long it is. Edges that cross the border of a model therefore get no toolpath at all.

Let users set MinimumOpenLength on BranchGenerator, so that open runs of at least that length stay in the result. A run that passes through the contour's starting point should count as one. Zero, the default, must give today's output, and a cancelled contour must not leave truncated runs behind. The value need not be saved.

When a probed point misses every facet and isHidden is not set, the path in hand ends and panel.AddPathItem supplies a fresh one, so a contour that leaves the mesh and returns to it becomes several runs. Each of them starts where the mesh begins and stops where it ends, which means its two ends lie apart.

The filter near the end of the panel's work then removes them. Its rule, as the comment there states it, is that a polygon goes if it has fewer than two segments, or if its first start and last end are farther apart than CurveGeometry.Tolerance. That suits contours lying wholly on the mesh, but it makes no distinction between a stray touch of two points and a long, useful pass along an edge. There is no setting that lets a user ask for the second while still losing the first.

I want one number rather than a flag plus a number. MinimumOpenLength is the shortest open run worth keeping, and zero or less means none are kept, much as Gap is only applied when it is above zero. With the default, the collection block is not entered, the list of kept runs stays empty, and every polygon reaches the same two tests as before.

The obvious place to decide would be the filter itself, next to the tolerance test. I prefer to measure earlier, right after the points of a contour have been probed. At that moment every segment is a straight piece between two neighbouring probed points, so adding up Distance3D from start to end gives the real travelled length. By the time the filter runs, the segments have probably been merged and reduced, and if reduction fits arcs, a chord would understate the length. Measuring before the Gap adjustment also means that the offset has no say in which runs qualify.

Deciding early means the filter has to recognise the runs that passed. I keep them in a list local to the contour and let the filter skip any polygon found in it. This relies on the later passes changing polygons in place rather than replacing them, which I believe holds here but is worth confirming when testing. The number of runs per contour is small, so a plain list is enough.

Skipping both filter tests, and not just the distance one, matters. A level run along the X or Y axis is probably merged down to a single segment before the filter, and the fewer-than-two rule would then discard exactly the straight edges a user most wants. Take a Pitch of 1 and hits at (0,0) to (8,0), all at Z 2, followed by a miss. The run holds a zero-length opening segment and eight unit segments. Today it is dropped, because its ends are 8 apart, assuming the tolerance is the small value its name suggests, or because only one segment remains. With MinimumOpenLength at 5 it measures 8 and stays; at 10 it is still dropped.

The starting point of a contour needs its own care. Sampling may well begin in the middle of a run, and then that run arrives in two parts: one opening the list of runs, one closing it. Suppose each part is 3 long and the limit is 5. Judged separately, both fail although the tool would travel 6 without a break. So before measuring I look for the first and last non-empty runs, and if the end of the last meets the start of the first within CurveGeometry.Tolerance, I append the first to the last. The result measures 6 and is kept as one path.

While joining I leave out the first segment of the opening part, because a run always begins with a zero-length segment from current to current, and in the middle of a joined path it would serve no purpose. The opening polygon is emptied afterwards and so falls under the fewer-than-two rule. If there is only one run, first and last are the same object and nothing is moved, which leaves a fully closed contour alone. The joining assumes that groups lists the runs in the order they were probed, which is probably how AddPathItem fills it.

Cancellation is the case where an open run would be misleading. If the user stops in the middle of a contour, the path ends because work ended, not because the mesh did. I therefore collect nothing once ShapeElement.IsCancelled is set, and such a run meets the ordinary filter as it does now. Only runs whose ends are really apart are collected, so closed polygons continue to be judged by the existing rule even when the setting is on.

The limit is read once per panel beside pitch, so a change made while the user interface is being served cannot apply to half a panel. Changing the property does not trigger a rebuild; the next call picks it up. I back it with a field marked NonSerialized, so that formatter-based saving, if this class is saved that way, does not gain a new member.

BuildContours keeps its signature, so the plain call to it elsewhere in the class is unaffected, and so are the places that construct a BranchGenerator from a manager. One of those constructs a new instance from base.bufferManager, probably as a copy; such an instance starts with the limit at zero. Whether it should carry the value over is a separate decision for that file.

Tests should pin the default first: a contour half over the mesh yields no open path with the limit at zero. Then the run of length 8 should survive a limit of 5 and not one of 10, including when it is axis-aligned and level. A contour that starts in the middle of its run should give one path of length 6, not two of 3. A cancelled contour should leave no truncated path, and a closed contour should come out the same with the limit on or off. Limits exactly equal to a run's length are best avoided in those tests, since the sum is floating point.

@@ -5,7 +5,8 @@
  * primaryLabel process those outlines and flattens the result into point lists at Pitch spacing.
  * Each point is tested against nearby facets with the Source collider, and hits become chained
  * segments in the panel's path groups. The groups are then adjusted by Gap, merged, levelled,
- * clamped to origin.Z and filtered, with progress reported through the workbook.
+ * clamped to origin.Z and filtered. Runs whose ends do not meet are dropped by the filter unless
+ * MinimumOpenLength is set and they reach it. Progress is reported through the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 namespace Geometry {
     public partial class BranchGenerator : ShapeElement {
+        [NonSerialized]
+        private double minimumOpenLength;
+
+        // Length an open run must reach to be kept in the result. Zero or less drops every open run.
+        // A new value takes effect the next time the contours are built.
+        public double MinimumOpenLength {
+            get { return minimumOpenLength; }
+            set { minimumOpenLength = value; }
+        }
+
         private void BuildContours() {
             int lastTick = Environment.TickCount;
             int interval = 100;
@@ -32,6 +43,7 @@
                 TimerHelper.Delay(250);
                 panel.ClearPending();
                 double pitch = this.Pitch;
+                double openLength = this.MinimumOpenLength;
                 // Each panel is reset before use: thickness comes from origin.Z, old shapes and
                 // annotations go, and the slices become its annotations.
                 panel.Thickness = origin.Z;
@@ -208,7 +220,22 @@
                             previous = current;
                         }
                         else if (path.Count > 0) {
+                            // A miss ends the run, which leaves it open.
                             path = panel.AddPathItem(path);
+                        }
+                    }
+
+                    // Open runs are measured here, while every segment is still a straight piece
+                    // between two neighbouring probed points. A cancelled contour is cut short, so
+                    // none of its runs are collected.
+                    List<Polygon2> openRuns = new List<Polygon2>();
+                    if (openLength > 0d && !ShapeElement.IsCancelled) {
+                        JoinRunsAtStart(groups);
+                        foreach (List<Polygon2> group in groups) {
+                            foreach (Polygon2 polygon in group) {
+                                if (IsOpenRun(polygon) && MeasureRun(polygon) >= openLength)
+                                    openRuns.Add(polygon);
+                            }
                         }
                     }
 
@@ -303,7 +330,12 @@
 
                     for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++) {
                         for (int i = 0; i < groups[groupIndex].Count; i++) {
-                            // A polygon is dropped if it has fewer than two segments or if its
+                            // An open run that reached MinimumOpenLength stays, even if merging has
+                            // left it with a single segment.
+                            if (openRuns.Contains(groups[groupIndex][i]))
+                                continue;
+
+                            // Any other polygon is dropped if it has fewer than two segments or if its
                             // first start and last end are farther apart than
                             // CurveGeometry.Tolerance; the i-- keeps the index on the next
                             // element.
@@ -341,5 +373,44 @@
             NeedsRefresh = false;
             Clock.GetWorkbook().HideAll();
         }
+
+        // A contour that starts in the middle of a run yields that run in two parts, one at each end
+        // of its point list. When the two meet, the opening part is moved onto the closing one.
+        private static void JoinRunsAtStart(List<List<Polygon2>> groups) {
+            Polygon2 first = null;
+            Polygon2 last = null;
+            foreach (List<Polygon2> group in groups) {
+                foreach (Polygon2 polygon in group) {
+                    if (polygon.Count == 0)
+                        continue;
+                    if (first == null)
+                        first = polygon;
+                    last = polygon;
+                }
+            }
+
+            if (first == null || first == last)
+                return;
+            if (Point3DExtensions.Distance3D(last.Last().GetEndPoint(), first.First().GetStartPoint()) > CurveGeometry.Tolerance)
+                return;
+
+            // Segment 0 is the zero-length start of the run and is not needed inside a joined one.
+            for (int i = 1; i < first.Count; i++)
+                last.Add(first[i]);
+            while (first.Count > 0)
+                first.RemoveAt(first.Count - 1);
+        }
+
+        private static bool IsOpenRun(Polygon2 polygon) {
+            return polygon.Count > 0
+                && Point3DExtensions.Distance3D(polygon.First().GetStartPoint(), polygon.Last().GetEndPoint()) > CurveGeometry.Tolerance;
+        }
+
+        private static double MeasureRun(Polygon2 polygon) {
+            double length = 0d;
+            foreach (ArcSegment segment in polygon)
+                length += Point3DExtensions.Distance3D(segment.GetStartPoint(), segment.GetEndPoint());
+            return length;
+        }
     }
 }
